The tests start the reader under mono and then wait on it with no limit. If the program stops at a prompt, loops, or blocks on a full output pipe, the whole test run hangs with no message. Reading standard output to the end before touching standard error also invites that very stall. Each run should have a fixed time limit of one minute. A program that goes past it should be stopped and the test should fail, naming the arguments it was given. Normal runs must keep the same exit codes, output and checks.

Run starts mono with the built AccessJetReader.exe and redirects all three streams. It writes the optional input line and closes standard input. Then it calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only after both returns does it call process.WaitForExit(). The first ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. So nothing in the launcher limits how long a run may take.

There are two ways this can hang forever. The first is a program that never finishes for any reason: a loop over a damaged table, a lock on the database file, or a prompt that still waits even though standard input is closed. The second comes from the launcher itself. Because the streams are drained one after the other, a child that writes enough to standard error to fill the pipe buffer blocks on that write. It never closes standard output, and the first ReadToEnd waits on it forever. Either way xunit sits on the test with no hint which case or which arguments caused it.

I want both streams drained at the same time and a bounded wait. Starting StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after standard input is closed removes the ordering stall, because neither pipe can back up while the other is being read. That frees the thread to call process.WaitForExit with a limit. If that returns false, the launcher kills the process tree with Kill(true) and throws a TimeoutException. The message gives the limit and the joined arguments, so the failing case can be identified from the report alone.

I keep the limit in one static readonly TimeSpan beside TestsFolder instead of passing it into Run. Run already ends in params string[] arguments, so an optional timeout parameter would sit awkwardly in front of it and would need touching at every call. Both tests are content with the same generous bound, and a minute is far beyond what exporting a four-bib database should need under mono. The constant is private to the class, so nothing outside the tests depends on it.

There are some edge cases. The process can exit between the timed-out wait and the kill, and Kill then throws InvalidOperationException. I catch that one case and still throw the timeout, because the run went past the limit either way. Throwing from Run leaves output and error unassigned, which C# allows on the exception path, and the calling test fails on the exception before any Assert runs. Once the process has exited, outputTask.Result and errorTask.Result finish as soon as the pipes reach end of stream. I no longer call WaitForExit() with no limit. The timed overload has already confirmed the exit, and waiting on the two read tasks covers the rest of the output. ExitCode is read after that, as before. The tasks need System.Threading.Tasks, which the file does not import yet.

Take the export case with gara.mdb and an empty input line. Today Run returns 0 with "OK: 4 pettorali" in output once the child exits. With the new lines it returns the same 0 and the same text, well inside the minute, so the byte comparison of the JSON is untouched. Now take a hypothetical build that waits for ever after printing. Today the test run never ends. With the new lines, after sixty seconds the mono process is killed, and the test fails with "AccessJetReader.exe did not exit within 60 seconds: ", followed by the database and output paths.

The usage case with no arguments gives an empty joined argument string. The message then simply ends after the colon, which is still clear enough. The error-path runs behave as before: exit codes 2 and 1, and the same trimmed standard-error texts. The only difference is that standard error is now read alongside standard output instead of after it.

The header comment calls Run the single launcher both tests share. I extend that sentence to say it stops the program and fails the test instead of hanging. The comment about closing standard input stays true as it is. I add a short comment on the concurrent reads so nobody later folds them back into sequential ReadToEnd calls and brings the stall back. No assertion is loosened. Every existing check still runs on the same captured values.

@@ -1,7 +1,8 @@
 /*
  * Runs the built AccessJetReader.exe under mono as a separate process and checks only what it
  * leaves behind: its exit code, its standard output and error, and the JSON file it writes. The
- * program's classes are never called directly. Run is the single launcher both tests share. One
+ * program's classes are never called directly. Run is the single launcher both tests share, and it
+ * kills the program and fails the test when it does not exit in time instead of hanging. One
  * test feeds bad arguments and files and expects exit codes 2 and 1 with fixed messages. The other
  * exports gara.mdb, found beside the tests, and compares the result byte for byte.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 public class AccessJetReaderTests
@@ -18,6 +20,12 @@
     /// the src build folder next to it, so a change in the test output layout breaks both paths.
     /// </summary>
     static readonly string TestsFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", ".."));
+
+    /// <summary>
+    /// How long Run lets the program work before killing it. A hung run then fails its test with
+    /// the arguments it was given instead of blocking the whole test run.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     // Starts the program as the README does; a null input gives no line on standard input.
     static int Run(string input, out string output, out string error, params string[] arguments)
@@ -42,9 +50,25 @@
             // Standard input is closed even when nothing was written, so any read the program
             // makes ends instead of waiting for more input.
             process.StandardInput.Close();
-            output = process.StandardOutput.ReadToEnd();
-            error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are read at once, so a program that fills one pipe while the other is
+            // being read cannot stall, and the wait below is free to give up after RunTimeout.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the wait and the kill; it still ran too long.
+                }
+                throw new TimeoutException("AccessJetReader.exe did not exit within " + RunTimeout.TotalSeconds
+                    + " seconds: " + string.Join(" ", arguments));
+            }
+            output = outputTask.Result;
+            error = errorTask.Result;
             return process.ExitCode;
         }
     }
